A label on a flow cannot be held in line. Whenever a label is given new bounds, both its left and its top are overwritten, so a row or column of labels that was lined up by hand is easily knocked crooked by a small drag. Let the user lock the left and the top of a label separately, in the Location settings. A locked coordinate ignores new bounds, and listeners are told to reread it when the bounds asked for another value. Typing a position and updating from another label still work, and updating carries the locks along. Locks are saved with the label and are off by default.

SetBounds today takes a rectangle, drops its width and height, and assigns x to LocationX and y to LocationY with no condition at all. Whoever hands this label a rectangle therefore decides both coordinates. The class holds a position and nothing that says whether the position is meant to stay. I expect the main caller to be the design surface, when a user drags or nudges an annotation, though that still has to be checked.

The need comes from what a label is. It has no size of its own here, so its left and top are the only things that line it up with its neighbours. If someone sets the same top on five labels and then shifts one sideways, any vertical slip in that movement goes straight into LocationY. The only remedy is to retype the number afterwards.

I want one lock for each coordinate and not a single lock for the whole position. A single flag would protect a finished label, but it would also forbid the useful movement, which is sliding along a row while keeping the top, or along a column while keeping the left. Two booleans cover that, and setting both gives the fully pinned label anyway. The two fields sit beside locationX and locationY, and the two properties join Left and Top in the Location group.

The place to honour the lock is SetBounds, not the LocationX and LocationY setters. Those setters are also the way a typed value arrives, and they are data members, so a deserializer assigns through them as well. A lock tested inside them could reject a stored position if the lock happened to be read first, and it would force the user to unlock a label just to type an exact number. With the test in SetBounds, the lock means precisely that new bounds do not move this coordinate.

Take a label at left 120 and top 40 whose user wants the top kept. A call to SetBounds with 200, 55, 80 and 20 gives left 200 and top 55 under the present lines. With the top locked, the new lines give left 200 and top 40. With no lock set, the same call still gives 200 and 55, since both branches then make the same assignments as before.

Simply ignoring the locked value leaves a gap. A view that has already drawn the label at 55 would hear nothing, because the stored 40 did not change, and it could go on showing a place the label does not have. So when the offered value differs from the stored one, I raise OnPropertyChanged for that coordinate, which lets a bound view read 40 again. In the example the notice is for LocationY only; LocationX takes its normal route through its setter.

I raise that notice only when the values differ. If a view answers it by moving the label back and calling SetBounds again with 200 and 40, the second call finds 40 equal to the stored top and stays silent, so the exchange ends there. A listener that treats every notice as a modification might mark the flow as changed after a refused move. That seems a small price, but it is worth a look in whatever tracks modifications.

Update has to change as well. It copies Text, LocationX and LocationY from another label, and without the locks an updated label would keep its old ones, so the two would agree on position and then behave differently at the next move. I copy both flags. The position is still copied even when the receiving label is locked, because Update means taking over the other label's state and is not a movement on the canvas. A short comment there says so.

Storage needs some care. Both properties are data members with EmitDefaultValue set to false, so an unlocked label writes no additional element for them. Data that lacks the members leaves the flags false, which matters because a data contract deserializer does not run field initialisers: an option whose default was true would come back wrong. That is one reason to phrase the option as a lock and not as a permission to move.

The fields also carry WritableValue, as the neighbouring coordinate fields do, so that the lock follows the position into that storage too. I expect that mechanism to match values by name and to tolerate one that is absent in older configurations, but this still has to be checked, along with its handling of a bool. The property setters use ChangeProperty, which the comment at the top names as the route for text and position; it is probably generic and so takes a bool directly.

That same comment says that Update copies text and position and that SetBounds moves the label, and both statements become incomplete. I extend them, and I rewrite the summary on SetBounds so that it explains the lock and the notice next to the existing remark about width and height. I number the new entries 30 and 40, so if those numbers set the order, as they probably do, they follow Left and Top.

Tests should pin down the four combinations of locks against one SetBounds call, with the 120 and 40 label as a handy start. They should also check that a refused value raises a notice for its coordinate exactly when it differs, that assigning LocationY directly works on a locked label, and that Update brings over both position and locks. A serialization round trip should keep a set lock, and an unlocked label should write neither new member. Older data without them should load as unlocked.

@@ -2,8 +2,8 @@
  * Holds a text label placed on a flow at an X/Y point, and exposes its text, position and font
  * attributes as editable, serializable properties. The text and position setters go through
  * ChangeProperty. The font attributes are written out only as two derived strings. Update copies
- * text and position from another LabelAnnotation, and SetBounds moves the label without using the
- * size it is given.
+ * text, position and position locks from another LabelAnnotation. SetBounds moves the label without
+ * using the size it is given, and leaves each locked coordinate where it is.
  */
 using System.Runtime.Serialization;
 using NorbeTix.UI.Utilities;
@@ -25,6 +25,11 @@
         private double locationX;
 		[WritableValue]
         private double locationY;
+        // Both locks are off by default, which is also what data stored without them gives.
+		[WritableValue]
+        private bool lockLocationX;
+		[WritableValue]
+        private bool lockLocationY;
 
 	    [DataMember]
         [PropertyClassification(10, "Left", "Settings", "Location")]
@@ -45,6 +50,36 @@
             set
             {
                 this.ChangeProperty(ref this.locationY, value, "LocationY");
+            }
+        }
+
+        /// <summary>
+        /// Keeps SetBounds from changing LocationX. Setting LocationX directly still works.
+        /// Written out only when set, so an unlocked label adds nothing to the serialized data.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [PropertyClassification(30, "Lock Left", "Settings", "Location")]
+        public bool LockLocationX
+        {
+            get { return lockLocationX; }
+            set
+            {
+                this.ChangeProperty(ref this.lockLocationX, value, "LockLocationX");
+            }
+        }
+
+        /// <summary>
+        /// Keeps SetBounds from changing LocationY. Setting LocationY directly still works.
+        /// Written out only when set, so an unlocked label adds nothing to the serialized data.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [PropertyClassification(40, "Lock Top", "Settings", "Location")]
+        public bool LockLocationY
+        {
+            get { return lockLocationY; }
+            set
+            {
+                this.ChangeProperty(ref this.lockLocationY, value, "LockLocationY");
             }
         }
 
@@ -108,16 +143,37 @@
             this.Text = updated.Text;
             this.LocationX = updated.LocationX;
             this.LocationY = updated.LocationY;
+
+            // The locks only hold against SetBounds, so the position above is copied even when
+            // this label is locked.
+            this.LockLocationX = updated.LockLocationX;
+            this.LockLocationY = updated.LockLocationY;
         }
 
         /// <summary>
         /// Width and height are dropped, because a label is placed only by its left and top
-        /// coordinates.
+        /// coordinates. A locked coordinate keeps its value; when another value was asked for, its
+        /// change notice is raised so that listeners read the kept value again.
         /// </summary>
         public override void SetBounds(double x, double y, double width, double height)
         {
-            this.LocationX = x;
-            this.LocationY = y;
+            if (!this.lockLocationX)
+            {
+                this.LocationX = x;
+            }
+            else if (x != this.locationX)
+            {
+                this.OnPropertyChanged("LocationX");
+            }
+
+            if (!this.lockLocationY)
+            {
+                this.LocationY = y;
+            }
+            else if (y != this.locationY)
+            {
+                this.OnPropertyChanged("LocationY");
+            }
         }
 
         public LabelAnnotation() { }
